Ticking or clearing the broker box in the Brokers panel changes Service Broker on the server at once, with no chance to back out of a misclick. Afterwards the box keeps whatever the user clicked, even if the server did not accept the change, so the grid can show a state the database does not have. A failure during the change is not handled in the panel at all. Changing the broker should ask for confirmation first, put the box back if the user declines, and then show the state the server really reports, with a warning when it differs.

Today the grid is bound to a DataTable filled from sys.databases, and only the "Is broker enabled?" column is editable. A click on a cell's content calls CommitEdit straight away, so the check box's new value lands in the cell and CellValueChanged fires. That handler filters out the header row and every other column. It builds a DbContext for the row's "Database Name" and passes the cell's bool to Utility.EnableDisableBroker. Nothing else happens. The box stays as clicked, and any exception thrown by that call goes back into the event dispatch of the grid.

That design has three weaknesses, and they all come from treating the click itself as the command. First, a stray click on a row turns Service Broker on or off for a live database without any prompt. Turning a broker off has real effect on queued conversations, and turning it on can change how a database behaves, so this is too easy to do by accident. Second, the grid reports what the user asked for rather than what the server did. If the ALTER behind EnableDisableBroker fails or is refused, the box still shows the new state until somebody triggers RefreshData. Third, a failure inside EnableDisableBroker is not caught in the handler. Whether that helper catches and logs on its own I still have to check; if it throws, the exception escapes from CellValueChanged.

What I want is a small, contained workflow inside CellValueChanged: confirm, apply, read back, show the truth. I considered re-running RefreshData after the change, because the file already has it and it would put the grid in step with the server. But it rebinds the whole DataSource from inside a CellValueChanged handler for the very grid being rebound. That loses the current cell and scroll position and reloads every database just to learn one bit. A targeted read of is_broker_enabled for the single database is cheaper and keeps the user where they were. So I add a private helper that opens its own connection from UtilitySqlTools.Current.ConnectionString(), exactly as RefreshData does. It runs a one-row query on sys.databases filtered by name and returns a nullable bool. Null means the state could not be read: there is no connection string, no row comes back, or the query throws, in which case the error is logged through LoggerWriter like the other failures here. The name goes in as a parameter rather than being spliced into the text, which is simply the natural way to filter on a value.

Putting the box back, either after a "No" or after the read-back, means writing to the cell from code. Writing a cell's Value raises CellValueChanged again, and without care that would prompt the user a second time and send the reverted value to the server. So I add a private bool field that is true while the control itself writes a broker cell. The handler returns at once when it is set. The write goes through a second small helper, SetBrokerCell, which sets the flag, writes the value and clears the flag in a finally block, so an exception cannot leave the handler silenced for good.

There is one more detail in that helper. After CommitEdit the clicked check box is usually still the current cell and still in edit mode. The check box then draws from its editing value, not from the cell's Value, so a plain write would not show. When the cell being written is the current one and the grid is in edit mode, the helper calls RefreshEdit, which reloads the editing value from the underlying cell value. Other rows need no such step.

The confirmation itself is a Yes/No MessageBox owned by the control. Its text says "Enable" or "Disable" after the new value and names the database. If the answer is anything but Yes, the cell goes back to the opposite of the new value. Since the column comes from a non-null bit and a check box click only flips it, that is exactly the state before the click. Nothing is sent to the server in that case.

On Yes, the wait cursor goes up, because ALTER DATABASE on the broker can wait on other sessions, and the existing call to Utility.EnableDisableBroker runs with the same DbContext and bool as today. The call sits in try/catch/finally. An exception is logged with WriteError, which matches how RefreshData treats failures, and the cursor is restored in finally. This is a behaviour change a user can notice: a failure no longer escapes the handler. It is logged, and the read-back that follows then shows the real state.

After the call the helper reads the state back. If it gets null, the box keeps the requested value, because I have nothing better to show and the reason is already in the log. Otherwise the cell is set to the value the server reports. When that differs from what was asked, a warning box says the broker for that database is still enabled or still disabled on the server.

Two examples make the difference concrete. Take a database named SalesDb with is_broker_enabled 0, and the user ticks its box. Today EnableDisableBroker is called with SalesDb and true at once, and the box shows ticked whatever happened. With the new lines the user first sees "Enable Service Broker for database 'SalesDb'?". On No, the box returns to clear and nothing reaches the server. On Yes the call is made and the read-back runs. If it returns 1 the box stays ticked and no warning appears. If it returns 0, because the change did not take, the box is cleared again and the warning reads "Service Broker for database 'SalesDb' is still disabled on the server."

The second example is the reverse. Say msdb has the broker on and the user clears it by mistake. Today that disables the broker immediately. With the new lines, "Disable Service Broker for database 'msdb'?" appears first, and the misclick costs nothing.

The click handler stays as it is, since committing at once is still what makes CellValueChanged fire on the click. Its comment, though, says the commit writes the broker setting as soon as the box is clicked, and that is no longer true. The commit now starts the confirmation, so I reword it. The header comment at the top of the file and the class summary both describe the click as passing the new state straight through. I mend them to say the panel asks first and then shows the state the server reports.

No new imports are needed. MessageBox, Cursor and Cursors live in System.Windows.Forms, String.Format is in System, and SqlCommand and SqlConnection come from System.Data.SqlClient, all already imported. The public surface does not change. The type name the controller loads, the constructor and RefreshData stay the same, so the tab that hosts the panel and the loading by type name keep working.

A test should pin down a few things. Declining leaves the cell at its previous value and makes no call to the server. Accepting leads to exactly one call to EnableDisableBroker with the database name and the new state. When the read-back gives the opposite value, the cell shows that value and no second prompt or call follows, which proves the guard works. When the read-back gives null, the cell keeps the requested value.

@@ -3,8 +3,9 @@
  * flag saying whether its broker is enabled, and lets the user switch the broker by ticking that
  * flag. RefreshData runs the query on the connection string from UtilitySqlTools, binds the first
  * result table to the grid and makes every column but the flag read-only. A click on a check box
- * commits the edit at once. That raises CellValueChanged, which passes the row's database name and
- * the box's new state to Utility.EnableDisableBroker.
+ * commits the edit at once. That raises CellValueChanged, which asks the user to confirm, passes
+ * the row's database name and the box's new state to Utility.EnableDisableBroker, and then reads
+ * the broker state back from the server so that the box shows what the server really holds.
  */
 #region USING DIRECTIVES
 
@@ -25,11 +26,16 @@
 {
     /// <summary>
     /// Panel listing each database of the server with its broker GUID and whether its broker is
-    /// on; ticking or clearing that box turns the broker on or off on the server.
+    /// on; ticking or clearing that box turns the broker on or off on the server once the user
+    /// confirms, and the box then shows the state the server reports.
     /// </summary>
     public class Brokers : UserControl, IRefreshData
     {
         private DataGridView dgvBrokers;
+
+        // True while the control itself writes a broker cell, so that CellValueChanged does not
+        // ask again or send that write to the server.
+        private bool updatingBrokerCell = false;
 
         private IContainer components = null;
 
@@ -93,22 +99,118 @@
 
         private void dgvBrokers_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A check box only commits when the cell is left; committing at once writes the
-            // broker setting as soon as the box is clicked.
+            // A check box only commits when the cell is left; committing at once starts the
+            // confirmation and the broker change as soon as the box is clicked.
             dgvBrokers.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void dgvBrokers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the header row, and changes to any other column send nothing to the
-            // server.
-            if (e.RowIndex < 0 || dgvBrokers.Columns[e.ColumnIndex].Name != "Is broker enabled?")
-                return;
-
-            DbContext dbContext = new DbContext();
-            dbContext.Database = dgvBrokers.Rows[e.RowIndex].Cells["Database Name"].Value.ToString();
-            // By now the cell holds the box's new state, and that value is passed on as it is.
-            Utility.EnableDisableBroker(dbContext, (bool)dgvBrokers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            // Writes made by the control itself are ignored. Row index -1 is the header row, and
+            // changes to any other column send nothing to the server.
+            if (updatingBrokerCell || e.RowIndex < 0 || dgvBrokers.Columns[e.ColumnIndex].Name != "Is broker enabled?")
+                return;
+
+            DataGridViewCell brokerCell = dgvBrokers.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string databaseName = dgvBrokers.Rows[e.RowIndex].Cells["Database Name"].Value.ToString();
+            // By now the cell holds the box's new state.
+            bool enable = (bool)brokerCell.Value;
+
+            string question = String.Format("{0} Service Broker for database '{1}'?",
+                                            enable ? "Enable" : "Disable", databaseName);
+            if (MessageBox.Show(this, question, "Brokers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // A click only flips the box, so the opposite value is the one it had before.
+                SetBrokerCell(brokerCell, !enable);
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DbContext dbContext = new DbContext();
+                dbContext.Database = databaseName;
+                Utility.EnableDisableBroker(dbContext, enable);
+            }
+            catch (Exception ex)
+            {
+                // The read-back below shows the state the server was left in.
+                LoggerWriter.Current.WriteError(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // When the state cannot be read, the box keeps the requested value; the reason is
+            // already logged.
+            bool? actual = ReadBrokerState(databaseName);
+            if (actual == null)
+                return;
+
+            SetBrokerCell(brokerCell, actual.Value);
+            if (actual.Value != enable)
+            {
+                string warning = String.Format("Service Broker for database '{0}' is still {1} on the server.",
+                                               databaseName, actual.Value ? "enabled" : "disabled");
+                MessageBox.Show(this, warning, "Brokers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes a broker cell without sending the value to the server, and shows the value at
+        /// once even while the check box is still in edit mode.
+        /// </summary>
+        private void SetBrokerCell(DataGridViewCell brokerCell, bool enabled)
+        {
+            updatingBrokerCell = true;
+            try
+            {
+                brokerCell.Value = enabled;
+                if (dgvBrokers.CurrentCell == brokerCell && dgvBrokers.IsCurrentCellInEditMode)
+                    dgvBrokers.RefreshEdit();
+            }
+            finally
+            {
+                updatingBrokerCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the broker of one database is enabled, or returns null when that cannot
+        /// be read.
+        /// </summary>
+        private bool? ReadBrokerState(string databaseName)
+        {
+            string connectionString = UtilitySqlTools.Current.ConnectionString();
+            if (connectionString == null)
+                return null;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.CommandText = "SELECT is_broker_enabled FROM sys.databases WHERE name = @name";
+                    command.CommandType = CommandType.Text;
+                    command.Connection = conn;
+                    command.Parameters.AddWithValue("@name", databaseName);
+
+                    conn.Open();
+                    object result = command.ExecuteScalar();
+                    conn.Close();
+
+                    if (result == null || result == DBNull.Value)
+                        return null;
+                    return (bool)result;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Current.WriteError(ex.Message);
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
